When a drag cuts the shape, the part on the far side of the line simply disappears on the next rebuild, so the player gets no sense that something was sliced off. Add an optional effect, off by default, in which the severed part stays visible with its own portion of the image, moves away from the cut, falls and disappears after a while. The speed and the duration should be adjustable on the component. A falling part must not block or receive later drags, and scenes that leave the option off must behave as they do today.

The component owns one outline, vertices, and one object, number_object, that displays it. As the comment at the top says, slice puts the two crossing points into the outline and drops the vertices on the side away from the centroid, and the next rebuild shows what is left. Nothing holds on to the dropped side. It is collected in target, used to find an insertion index, and then forgotten, so the severed part is gone from one frame to the next.

Everything needed to show that part exists at the moment of the cut: the removed vertices, the two crossing points p1 and p2, and the sign t that tells which side the body is on. What is missing is a second object to draw it. I therefore want slice to hand these over to a new method, dropPiece, when a public flag, dropPieces, is set and at least one vertex is being removed.

The obstacle is that mesh building is tied to number_object. Update creates the object, sets its shadows and material, fills the mesh from vertices and feeds the collider, all in one body. A piece needs the same material, UV and triangle treatment but no collider. Copying that block would leave two versions of the fan logic to keep in step, so I split it: createMeshObject makes a parented object with a filter and a renderer, and rebuildMesh fills its mesh from whichever outline it receives.

The collider part stays in Update, since only the main shape has one. It currently reads its points back from m.vertices, which has just been assigned from vertices.ToArray(). Reading vertices directly gives the same points in the same order. The main object still gets its filter, renderer and polygon collider in that order, and the mesh is still written before the collider points, so the main shape ends each frame as it does now.

The order of the piece's outline is the part that is easy to get wrong. The fan triangles run around the outline from vertex 0, so the points must follow the boundary. The target list probably follows the order of vertices, and that is not boundary order when the removed run wraps past the end of the list. Its members can then be the first and last entries, with the boundary running from the last to the first.

Take vertices as (0,0), (4,0), (4,2), (0,2) and a downward drag at x = 1, so p1 is (1,2) and p2 is (1,0). The centroid (2,1) gives a positive t, and the removed vertices are (0,0) and (0,2). Today the index is 0, the body becomes (1,2), (1,0), (4,0), (4,2), and the left strip vanishes. Joining the removed points in list order would give (1,2), (0,0), (0,2), (1,0), whose sides cross, so the strip would draw as a bow tie.

dropPiece avoids this by first stepping to a vertex that is kept, then walking once around the whole outline from there and picking up the removed ones. In the example the walk begins at index 1 and meets (0,2) before (0,0), so the piece is (1,2), (0,2), (0,0), (1,0), a proper rectangle with the same turning direction as the body. I considered comparing neighbouring positions with IndexOf instead, but two equal points in the outline would report the same index and look like a gap, while the walk does not care.

The walk has to see the outline before the cut changes it, so the call sits ahead of the insertions, right after the index is computed. Which crossing point comes first depends on t: with a positive t the piece starts at p1 and ends at p2, otherwise it is the other way round. A cut with t equal to zero should have nothing in target, because removal goes by the side opposite the centroid, so the target.Count check covers that case as well as a cut that removes no vertex.

A simple corner cut checks the same path without wrapping. With the same rectangle and a drag from upper left to lower right crossing at (0,1) and (1,0), only (0,0) is removed. Today the body becomes (0,1), (1,0), (4,0), (4,2), (0,2) and the corner is lost. With the option on, the body is the same and a triangle (0,1), (0,0), (1,0) appears beside it, with the single fan triangle 0, 2, 1.

For motion I use a Rigidbody2D rather than moving pieces by hand in Update, because that would need a list of live pieces with their ages and velocities. The body falls under the scene's 2D gravity, and I give it a starting velocity at right angles to the cut, pointing away from what remains. For the corner triangle that direction is (-1,-1) normalized, down and to the left; for the strip it is straight left. pieceSpeed scales it, one unit per second by default.

The piece deliberately gets no collider. Per the comment at the top, drags count only when they start and end outside every 2D collider, and the cut points come from where the line crosses the collider. A piece with one could make a release point count as inside something, or be hit in place of the main shape, and the cut would then be worked out in the wrong object's space. Without one, falling debris is purely visual and several pieces can be in the air at once.

Placement matters because the outline is in the local space of the mesh object that was hit. I copy position, rotation and local scale from the hit transform after parenting the piece to the same parent, so it first appears exactly where the material was, even if the parent has moved since the main object was created. The image portion should carry over too, since rebuildMesh derives UVs through the same steps for both, and the piece keeps the original coordinates instead of being recentred.

Cleanup is timed with Destroy and pieceLifetime, two seconds by default. Destroying a GameObject does not free the mesh instance that reading MeshFilter.mesh creates, so a long session of cutting would build up orphaned meshes. I schedule the mesh for destruction with the same delay as the object. A lifetime of zero just removes the piece right after the frame in which it is cut, which is harmless.

The flag defaults to false because existing scenes rely on the plain cut; the host registers this component in a scene with a camera, and a development test drags from (-10,90) to (90,-10) through it. With the flag off no extra object is made. A test with it on should pin down that the body's outline is unchanged, that the wrapped strip comes out in the order given above, that the piece has no collider, and that it is gone once its lifetime has passed.

@@ -4,7 +4,8 @@
  * that starts and ends outside every 2D collider to slice, then rebuilds mesh, UVs, fan triangles
  * and a PolygonCollider2D from vertices. slice inserts the two points where the drag line crosses
  * the collider and drops the vertices on the side away from the centroid, so the next rebuild
- * shows and collides with the cut shape.
+ * shows and collides with the cut shape. With dropPieces set, the cut-off side also becomes a
+ * separate mesh without a collider that falls and is destroyed after pieceLifetime seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
 	public Material mat;
 	public float imgWidth, imgHeight;
+	/// <summary>
+	/// When set, each cut-off part becomes its own mesh that moves away and falls.
+	/// </summary>
+	public bool dropPieces = false;
+	/// <summary>
+	/// Units per second at which a piece leaves the cut, and seconds until it is destroyed.
+	/// </summary>
+	public float pieceSpeed = 1.0f, pieceLifetime = 2.0f;
 
 	public GameObject parent;
 
@@ -70,22 +79,41 @@
 
 		if(number_object == null)
 		{
-			number_object = new GameObject("mesh_line");
-			number_object.transform.parent = parent.transform;
-
-			number_object.AddComponent<MeshFilter>();
-			number_object.AddComponent<MeshRenderer>();
+			number_object = createMeshObject("mesh_line");
 			number_object.AddComponent<PolygonCollider2D>();
 		}
-		number_object.renderer.castShadows = false;
-		number_object.renderer.receiveShadows = false;
-		number_object.renderer.material = mat;
-
-		Mesh m = number_object.GetComponent<MeshFilter>().mesh;
+		rebuildMesh(number_object,vertices);
+
+		PolygonCollider2D collider = number_object.GetComponent<PolygonCollider2D>();
+		Vector2[] v = new Vector2[vertices.Count];
+		for(int i=0;i<vertices.Count;i++)
+		{
+			v[i] = (Vector2)vertices[i];
+		}
+		collider.points = v;
+	}
+
+	GameObject createMeshObject(string objectName)
+	{
+		GameObject created = new GameObject(objectName);
+		created.transform.parent = parent.transform;
+
+		created.AddComponent<MeshFilter>();
+		created.AddComponent<MeshRenderer>();
+		return created;
+	}
+
+	void rebuildMesh(GameObject shown,List<Vector3> outline)
+	{
+		shown.renderer.castShadows = false;
+		shown.renderer.receiveShadows = false;
+		shown.renderer.material = mat;
+
+		Mesh m = shown.GetComponent<MeshFilter>().mesh;
 		// Clearing triangles before assigning vertices keeps old indices from pointing past a
 		// shorter vertex array.
 		m.triangles = null;
-		m.vertices = vertices.ToArray();
+		m.vertices = outline.ToArray();
 
 		Vector2[] newUV = new Vector2[m.vertices.Length];
 		for(int i=0;i<m.vertices.Length;i++)
@@ -111,14 +139,6 @@
 			newTriangles[i*3+2] = m.vertices.Length-1-i-1;
 		}
 		m.triangles = newTriangles;
-
-		PolygonCollider2D collider = number_object.GetComponent<PolygonCollider2D>();
-		Vector2[] v = new Vector2[m.vertices.Length];
-		for(int i=0;i<m.vertices.Length;i++)
-		{
-			v[i] = (Vector2)m.vertices[i];
-		}
-		collider.points = v;
 	}
 
 	Vector2 getLine(int x,int y)
@@ -178,6 +198,13 @@
 			// removed.
 			if(target.Count > 0) index = vertices.IndexOf(target[0]);
 
+			// Must run before vertices changes: the piece takes its order from the uncut outline.
+			if(dropPieces && target.Count > 0)
+			{
+				if(t>0) dropPiece(StartHit.transform,target,p1,p2);
+				else dropPiece(StartHit.transform,target,p2,p1);
+			}
+
 			if(t>0)
 			{
 				vertices.Insert(index,StartHit.transform.InverseTransformPoint(new Vector3(StartHit.point.x,StartHit.point.y,0)));
@@ -191,6 +218,39 @@
 
 			foreach(Vector3 v in target) vertices.Remove(v);
 		}
+	}
+
+	void dropPiece(Transform source,List<Vector3> removed,Vector3 first,Vector3 last)
+	{
+		// Starting the walk at a kept vertex keeps the removed ones in boundary order even when
+		// they wrap past the end of vertices.
+		int begin = 0;
+		while(begin < vertices.Count && removed.Contains(vertices[begin])) begin++;
+
+		List<Vector3> outline = new List<Vector3>();
+		outline.Add(first);
+		for(int i=0;i<vertices.Count;i++)
+		{
+			Vector3 v = vertices[(begin+i)%vertices.Count];
+			if(removed.Contains(v)) outline.Add(v);
+		}
+		outline.Add(last);
+
+		GameObject piece = createMeshObject("mesh_piece");
+		piece.transform.position = source.position;
+		piece.transform.rotation = source.rotation;
+		piece.transform.localScale = source.localScale;
+		rebuildMesh(piece,outline);
+
+		// No collider is added, so later drags and cuts only ever meet the main shape.
+		Rigidbody2D body = piece.AddComponent<Rigidbody2D>();
+		// The kept shape lies left of first to last, so the right-hand normal points away from it.
+		Vector3 away = new Vector3(last.y-first.y,first.x-last.x,0).normalized;
+		body.velocity = source.TransformDirection(away)*pieceSpeed;
+
+		// The mesh instance is not freed together with its object.
+		Destroy(piece.GetComponent<MeshFilter>().mesh,pieceLifetime);
+		Destroy(piece,pieceLifetime);
 	}
 
 	bool check_inbox(Vector2 pos)
